Let a terrain mesh report how its current surface was built. Today it only says whether duplicates existed, how many distinct points went in, and how many points the final mesh has. For a gridded surface that last figure counts grid nodes, so nobody can tell how many survey points were left out. A fall back to plain TIN meshing is not reported at all. We want duplicate, omitted and surface point counts, the alpha level used, the grid spacing and the kind of surface, as one consistent set, with nothing reported for an empty collection. Existing figures must keep their values.

What a consumer can learn about a built surface today comes down to three figures: IsDegenerated, InitialPointInMesh and ActualPointInMesh. The first is only a yes or no, from comparing opt.Count with pt3ds.Count. The second is the number of points that survive duplicate removal. The third is read straight from whatever _baseMesh currently holds, that is _baseMesh.Coordinates.Count, or 0 when there is no mesh.

The third figure is the awkward one. When the surface is resampled, Calculate overwrites _baseMesh with the result of Gen3DSurfaceWithOpening, and from then on ActualPointInMesh counts the vertices of the generated grid. The number of survey points that were in the triangulated mesh is lost at that assignment. The documentation just says "Total point in mesh", which gives no hint that its meaning depends on the path taken.

Take a collection of 1000 points with 990 distinct positions, a triangulated mesh that carries 900 vertices, and a grid that comes out at 2500 nodes. Under the present lines a consumer sees IsDegenerated true, InitialPointInMesh 990 and ActualPointInMesh 2500. It cannot learn that 10 points were dropped as duplicates or that 90 never made it into the triangulation. With the new lines the same run also gives a DuplicatePointCount of 10, a TriangulatedPointCount of 900, an OmittedPointCount of 90 and a SurfacePointCount of 2500.

This matters outside the class as well. The survey point integrity check divides ActualPointInMesh by InitialPointInMesh, and in the example that ratio is about 2.5, which says nothing about how many points the surface kept. I am not altering that check or the two figures it reads, because a changed ratio would shift its outcome for existing projects. What I can do is make the right numbers available, so that it can move over deliberately later.

The second gap is the TIN fallback. That branch clones the settings, forces MeshingMethod.TIN, meshes every position in the group and returns a Terrain with an alpha range of 0 and 0. The range is the only trace it leaves, and it is a poor one, since an ordinary run could in principle have a single usable level at index 0. A user who sees a surface spanning areas they expected to be cut away deserves a plain statement that the alpha mesh was not used.

I could add a handful of separate properties beside IsDegenerated, each going through Get and Set. The trouble is that they would be written one after another during a background calculation, so a listener reacting to the first would read the others from the previous run. A single immutable BuildSummary, assigned once to LastBuild, avoids that: whoever reads the reference gets figures that all belong to the same run. It still uses the same Get and Set pair, so change notification should work just as it does for the existing information properties.

Another route is to put the figures on Terrain, which already carries the alpha range. That would mean altering its constructor and probably touching other places that create one. The information region of this class is already where such figures live, and staying there keeps existing callers compiling untouched. I nest the enum and the summary class inside TerrainMesh for a similar reason: they only make sense in relation to it and cannot clash with another type in the namespace.

The counts from duplicate removal need somewhere to live between runs. They are computed where CleanSP is called, and a change of alpha level alone probably does not go through that part again, so locals would not be enough. I keep both in fields next to the alpha range, which has the same lifetime. InitialPointInMesh already holds the distinct count, but as a double, and casting a published property back to an integer to do arithmetic seems worse than one more int field.

The vertex count has to be taken at the right moment. On the normal path I read it immediately after the bounds are computed, while _baseMesh is still the triangulated mesh and before the grid can replace it. On the fallback path I read it from the mesh the mesher returns. I deliberately do not read it right after ComputeAlphaLevel2, because the alpha mesh may turn out to be empty there, and the fallback would make the number meaningless anyway.

The alpha level also needs care. By the time the mesh is computed, the change handler is attached again, so the group's AlphaLevel can move while the run is still going. I read it once into a local, pass that to ComputeAlphaLevel2 and report the same value. For a fallback the reported level is the one that was tried without producing a mesh, which is more useful to somebody adjusting the level than a zero would be. I report the level and not the alpha value, since turning one into the other means an extra lookup this path does not need.

Omitted points are the distinct count minus the triangulated count, floored at zero. The floor is there because the fallback meshes all positions, duplicates included, and I do not know whether the mesher merges them. With 5 source points, 4 distinct and 5 vertices in the fallback mesh, a plain subtraction would yield minus one; the floor yields 0. On the normal path the figure covers every distinct point missing from the triangulation, whatever the reason, and the documentation says so.

Grid spacing only exists when the surface is resampled, so it is a nullable double and stays null otherwise. The value is the gridSize already handed to the wrapper: a MeshSize of 4 is reported as a spacing of 2. SurfacePointCount is read from the final mesh, so it equals TriangulatedPointCount for a surface that was not resampled and differs from it for a grid.

Publication happens at the very end of each path, after the last cancellation check and after the Terrain has been constructed. A cancelled run therefore leaves the previous summary in place instead of describing a surface nobody received. The empty collection branch sets LastBuild to null, because that run has no surface to describe. I leave IsDegenerated and InitialPointInMesh alone in that branch, as the existing figures are meant to keep their values. A listener will hear about LastBuild slightly before the calculation returns its Terrain, which is already how the other information properties behave.

Tests should pin down four situations. A gridded run must keep the survey vertex count apart from the grid node count and report the spacing. A TIN run must report AlphaMesh, a null spacing and equal triangulated and surface counts. A collection whose alpha mesh is empty must report TinFallback with no negative omission. Finally, changing only the alpha level must refresh the level and omitted count while the duplicate count stays as it was, and emptying the collection must clear the summary. In all of them, ActualPointInMesh should still equal the vertex count of the final mesh.

@@ -45,6 +45,12 @@
         /// </summary>
         private int _minAlpha;
         private int _maxAlpha;
+        /// <summary>
+        /// Point counts before and after duplicate removal. They are kept between runs, because
+        /// an alpha level change alone does not clean the points again.
+        /// </summary>
+        private int _sourcePointCount;
+        private int _distinctPointCount;
 
         public TerrainMesh(string name, SurveyPointCollection group, ITerrainMesher mesher, TerrainGeneration terrainGeneration, BackgroundTasksManager manager) : base($"Generating survey point mesh for surface {name}", manager)
         {
@@ -126,9 +132,16 @@
         public double InitialPointInMesh { get => Get<double>(); private set => Set(value); }
 
         /// <summary>
-        /// Total point in mesh
+        /// Total point in mesh. For a surface resampled on a grid these are the grid nodes, not
+        /// the survey points; see <see cref="LastBuild"/> for the survey points.
         /// </summary>
         public double ActualPointInMesh => _baseMesh?.Coordinates.Count ?? 0;
+
+        /// <summary>
+        /// How the surface of the last completed run was built. Null before the first completed
+        /// run and when the collection is empty.
+        /// </summary>
+        public BuildSummary LastBuild { get => Get<BuildSummary>(); private set => Set(value); }
         #endregion
 
         protected override Terrain Calculate(CalculationContext context)
@@ -152,6 +165,7 @@
                 if (!_group.Any())
                 {
                     _baseMesh = null;
+                    LastBuild = null;
                     return default(Terrain);
                 }
 
@@ -161,6 +175,8 @@
                 // True when removing duplicates dropped at least one point.
                 IsDegenerated = opt.Count != pt3ds.Count;
                 InitialPointInMesh = pt3ds.Count;
+                _sourcePointCount = opt.Count;
+                _distinctPointCount = pt3ds.Count;
                 _alphaManager = new AlphaShapeManager3D(pt3ds, new ClusterPointData(_terrainGeneration.UseAllSurveyorPoints, GridSize()));
 
                 _minAlpha = _alphaManager.AlphaManager2D.AlphaLevels.IndexOf(_alphaManager.OptimalAlpha);
@@ -201,7 +217,9 @@
             }
             PropertyChangedEventManager.AddHandler(_group, OnAlphaChanged, nameof(SurveyPointCollection.AlphaLevel));
 
-            _baseMesh = _alphaManager.ComputeAlphaLevel2(_group.AlphaLevel);
+            // Read once, so the level reported in LastBuild is the level that was meshed.
+            var alphaLevel = _group.AlphaLevel;
+            _baseMesh = _alphaManager.ComputeAlphaLevel2(alphaLevel);
 
             context.CancellationToken.ThrowIfCancellationRequested();
 
@@ -213,10 +231,18 @@
                 var tg = _terrainGeneration.CreateClone();
                 tg.MeshingMethod = MeshingMethod.TIN;
                 _baseMesh = _mesher.Mesh(_group.Select(p => p.Position), tg);
-                return new Terrain(_baseMesh, GetBounds(_baseMesh), 0, 0);
+                var fallback = new Terrain(_baseMesh, GetBounds(_baseMesh), 0, 0);
+                var fallbackPointCount = _baseMesh.Coordinates.Count;
+                LastBuild = new BuildSummary(SurfaceSource.TinFallback, _sourcePointCount, _distinctPointCount,
+                    fallbackPointCount, fallbackPointCount, alphaLevel, null);
+                return fallback;
             }
 
             var bounds = GetBounds(_baseMesh);
+            // Counted here, because resampling replaces the survey points with grid nodes.
+            var triangulatedPointCount = _baseMesh.Coordinates.Count;
+            var source = SurfaceSource.AlphaMesh;
+            double? gridSpacing = null;
             context.CancellationToken.ThrowIfCancellationRequested();
 
             if (_group.MeshingMethod != MeshingMethod.TIN)
@@ -230,12 +256,18 @@
                 // MeshSize is used as an area: a MeshSize of 4 gives a grid spacing of 2.
                 var gridSize = Math.Sqrt(_terrainGeneration.MeshSize);
                 _baseMesh = CGAPIInteropWrapper.Gen3DSurfaceWithOpening(gridSize, _baseMesh.Coordinates, opt, bounds);
+                source = SurfaceSource.Grid;
+                gridSpacing = gridSize;
             }
 
             context.CancellationToken.ThrowIfCancellationRequested();
 
             // The alpha range goes with the result so consumers know which levels are valid.
-            return new Terrain(_baseMesh, bounds, _minAlpha, _maxAlpha);
+            var terrain = new Terrain(_baseMesh, bounds, _minAlpha, _maxAlpha);
+            // Published last, so a cancelled run leaves the summary of the previous surface.
+            LastBuild = new BuildSummary(source, _sourcePointCount, _distinctPointCount,
+                triangulatedPointCount, _baseMesh.Coordinates.Count, alphaLevel, gridSpacing);
+            return terrain;
         }
 
         private static PolyHoles GetBounds(ElementCoordinate3D mesh)
@@ -246,6 +278,87 @@
         public void Dispose()
         {
             _alphaManager?.Dispose();
+        }
+
+        /// <summary>
+        /// The way a terrain surface was produced.
+        /// </summary>
+        public enum SurfaceSource
+        {
+            /// <summary>
+            /// The alpha mesh of the survey points is the surface.
+            /// </summary>
+            AlphaMesh,
+            /// <summary>
+            /// The alpha mesh was empty, so all positions were meshed as a TIN.
+            /// </summary>
+            TinFallback,
+            /// <summary>
+            /// The alpha mesh was resampled on a grid.
+            /// </summary>
+            Grid
+        }
+
+        /// <summary>
+        /// Figures of one completed run. The object never changes, so all values belong to the
+        /// same surface.
+        /// </summary>
+        public sealed class BuildSummary
+        {
+            internal BuildSummary(SurfaceSource source, int sourcePointCount, int distinctPointCount,
+                int triangulatedPointCount, int surfacePointCount, int alphaLevel, double? gridSpacing)
+            {
+                Source = source;
+                SourcePointCount = sourcePointCount;
+                DistinctPointCount = distinctPointCount;
+                TriangulatedPointCount = triangulatedPointCount;
+                SurfacePointCount = surfacePointCount;
+                AlphaLevel = alphaLevel;
+                GridSpacing = gridSpacing;
+            }
+
+            public SurfaceSource Source { get; }
+
+            /// <summary>
+            /// Points in the collection, duplicates included
+            /// </summary>
+            public int SourcePointCount { get; }
+
+            /// <summary>
+            /// Points left after duplicates are removed
+            /// </summary>
+            public int DistinctPointCount { get; }
+
+            /// <summary>
+            /// Points dropped as duplicates
+            /// </summary>
+            public int DuplicatePointCount => SourcePointCount - DistinctPointCount;
+
+            /// <summary>
+            /// Points in the triangulated mesh, before any resampling on a grid
+            /// </summary>
+            public int TriangulatedPointCount { get; }
+
+            /// <summary>
+            /// Distinct points missing from the triangulated mesh, for whatever reason. Never
+            /// negative, although a TIN fallback also meshes the duplicates.
+            /// </summary>
+            public int OmittedPointCount => Math.Max(0, DistinctPointCount - TriangulatedPointCount);
+
+            /// <summary>
+            /// Points in the final surface; grid nodes when it was resampled
+            /// </summary>
+            public int SurfacePointCount { get; }
+
+            /// <summary>
+            /// Alpha level that was meshed. For a TIN fallback, the level that gave an empty mesh.
+            /// </summary>
+            public int AlphaLevel { get; }
+
+            /// <summary>
+            /// Distance between grid nodes, or null when the surface was not resampled
+            /// </summary>
+            public double? GridSpacing { get; }
         }
 
     }
